IAutosar is one flat contract in which XML reading and writing, package rearrangement and everything else about the root sit side by side. The package operations are also scattered: overloads of the same move and copy methods stand on both sides of an unrelated property. Code that only moves or copies packages, or only handles the XML form, still has to depend on the whole root. Make it possible to depend on either of these two concerns alone, with the members of each kept together. Everything that works with IAutosar today must keep compiling with the same signatures.

IAutosar declares all of its own operations directly. BaseWriteToXml, ReadFromXmlForMigration and ImportFromXml come first, then one AddPackageCopy and one MovePackageTo, then the IsAUTOSAR property, and only after that the second MovePackageTo, the try and check variants, the other AddPackageCopy and GetOrCreateArPackage. GetPackageableElementsRecursively stands alone at the very end, behind members about project files. Someone looking for the ways to move a package finds one overload and can easily miss that the one taking another root is further down.

The order is only the visible half of the problem. The larger half is that there is no smaller type to ask for. A helper that relocates packages has to take an IAutosar, and so has to accept AdminData, project files and XML import along with it. A test double for that helper has to cope with the same breadth. The file itself already shows distinct concerns, so the natural step is to give the two that are plain collections of operations their own contracts and let IAutosar inherit them.

I call them IAutosarXmlStorage and IAutosarPackageArrangement. The first takes the three XML methods. The second takes both copies, both moves, both try variants, both checks, GetOrCreateArPackage and GetPackageableElementsRecursively, which walks what the packages hold. IAutosar adds both to its base list and stops declaring those members itself. They live beside IAutosar in the same namespace, because they describe the root and nothing else, and no new using directive is needed for their parameter types.

Merely regrouping the lines inside IAutosar would fix the reading order but leave the dependency as wide as before. Declaring the narrow contracts while also keeping the members on IAutosar would be worse: each operation would exist twice, the copies on IAutosar would hide the inherited ones, and the two lists could drift apart. Adapter classes would add an object to create for what is only a question of typing. Inheritance gives every IAutosar the narrow views for free. I leave the project file members where they are, since they already sit next to each other and mix state with operations, and I leave the members marked GeneratedCode alone.

Overloads need care, because C# lookup prefers an applicable method on the more derived interface over one it inherits. Take a call to MovePackageTo with a package and a bare null. Today both overloads sit on IAutosar, neither target type is evidently better, and the call is rejected as ambiguous. If only the overload taking an IARPackage moved down, the one left on IAutosar would win silently. With both on IAutosarPackageArrangement the call stays ambiguous. The same holds for the try and check pairs, so each pair moves whole.

For ordinary callers nothing changes in the source. Given a package and another root, autosar.MovePackageTo(package, otherRoot) binds today to the member declared on IAutosar and afterwards to the inherited member with the same parameters and the same void return. What is new is that the same autosar can be handed to a method whose parameter is IAutosarPackageArrangement. IModuleConfigurationCollection extends IAutosar, so it picks up both narrow contracts without being touched.

Classes that implement these members as ordinary public methods satisfy the inherited contracts unchanged. An explicit implementation written with the IAutosar prefix would no longer compile for a moved member and would have to use the new interface name, so I still need to check the implementing classes for that. I also need to check that IARObject, IBaseElement and IHasAdminData do not declare members of the same names: today IAutosar would hide them, while siblings in the base list would compete. That is probably not the case, since nothing here carries the new modifier.

Reflection is the other place where the difference shows. Asking typeof(IAutosar) for its public method GetOrCreateArPackage finds it now, but will return null afterwards, because Type.GetMethod on an interface does not include members of inherited interfaces. Code that inspects the type this way has to look through GetInterfaces as well. Assemblies built against the old shape also need to be rebuilt together with this one, since the declaring type of the moved methods changes.

Tests should pin the shape rather than behaviour, as no method body is involved. I want one that asserts IAutosar is assignable to both narrow interfaces, and one that compiles calls through a variable typed as IAutosar for both targets of MovePackageTo, TryMovePackageTo and CheckMovePackageTo and for both forms of AddPackageCopy. A third can pass a double implementing only IAutosarPackageArrangement to a small method that moves a package, which is exactly the use that is impossible today.

@@ -11,7 +11,12 @@
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation;
 
-public interface IAutosar : global::torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.IHasAdminData, IARObject, IBaseElement
+/// <summary>
+/// The AUTOSAR root element. Reading and writing its XML form is declared in
+/// <see cref="IAutosarXmlStorage"/>, working with its packages in
+/// <see cref="IAutosarPackageArrangement"/>.
+/// </summary>
+public interface IAutosar : global::torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData.IHasAdminData, IARObject, IBaseElement, IAutosarXmlStorage, IAutosarPackageArrangement
 {
     [GeneratedCode("AR", "")]
     ICreateablePropertyDescriptor<global::torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure.IFileInfoComment> FileInfoComment
@@ -37,23 +42,11 @@
         get;
     }
 
-    void BaseWriteToXml(XmlWriter writer);
-    void ReadFromXmlForMigration(XElement node);
-    void ImportFromXml(XElement node, ref uint index, HashSet<uint> selectedIndexes, List<IARObject> addedElements, List<IARObject> updatedElements, ref uint replacedElementCount);
-    IARPackage AddPackageCopy(IARPackage entity);
-    void MovePackageTo(IARPackage entity, IARPackage target);
     bool IsAUTOSAR
     {
         get;
     }
 
-    void MovePackageTo(IARPackage entity, IAutosar target);
-    ElementCheckResult TryMovePackageTo(IARPackage entity, IAutosar target);
-    ElementCheckResult TryMovePackageTo(IARPackage entity, IARPackage target);
-    ElementCheckResult CheckMovePackageTo(IARPackage package, IAutosar target);
-    ElementCheckResult CheckMovePackageTo(IARPackage element, IARPackage target);
-    IARPackage AddPackageCopy(IARPackage entity, ref ICloneProtocol protocol);
-    IARPackage GetOrCreateArPackage(string path);
     ICreateableListDescriptor<IAutosarProjectFile> AutosarProjectFiles
     {
         get;
@@ -77,5 +70,32 @@
     IAutosarProjectFile GetAutosarProjectFileForNewSplittable();
     IEnumerable<ISplittable> GetSplittables();
     ReadAutosarProjectFilesResult ReadAutosarProjectFiles(ref uint index, ReadAutosarProjectFilesInput input);
+}
+
+/// <summary>
+/// Reads and writes the XML form of an AUTOSAR root element.
+/// </summary>
+public interface IAutosarXmlStorage
+{
+    void BaseWriteToXml(XmlWriter writer);
+    void ReadFromXmlForMigration(XElement node);
+    void ImportFromXml(XElement node, ref uint index, HashSet<uint> selectedIndexes, List<IARObject> addedElements, List<IARObject> updatedElements, ref uint replacedElementCount);
+}
+
+/// <summary>
+/// Copies, moves and looks up the packages of an AUTOSAR root element.
+/// Keep all overloads of a method here, so that overload resolution sees them together.
+/// </summary>
+public interface IAutosarPackageArrangement
+{
+    IARPackage AddPackageCopy(IARPackage entity);
+    IARPackage AddPackageCopy(IARPackage entity, ref ICloneProtocol protocol);
+    void MovePackageTo(IARPackage entity, IARPackage target);
+    void MovePackageTo(IARPackage entity, IAutosar target);
+    ElementCheckResult TryMovePackageTo(IARPackage entity, IARPackage target);
+    ElementCheckResult TryMovePackageTo(IARPackage entity, IAutosar target);
+    ElementCheckResult CheckMovePackageTo(IARPackage element, IARPackage target);
+    ElementCheckResult CheckMovePackageTo(IARPackage package, IAutosar target);
+    IARPackage GetOrCreateArPackage(string path);
     IEnumerable<T> GetPackageableElementsRecursively<T>() where T : IPackageableElement;
 }
